The process grammar tests judge a good parse only by the boolean it returns. If errors are logged while the verdict is still true, every one of these tests passes, and if the verdict is false the failure doesn't say which errors were collected. On the other side, the only syntax error case has its mistake on line 2 of a single .pil file, so a line number that is always 2 would satisfy it. Successful parses should also have to be free of logged errors, and error positions should be pinned for other lines, for view processes and for a derived process beside its valid base.

The weakness is in how these tests decide that a parse went well. In the six tests that expect success, the check is Assert.True around a call to Run, and nothing at that point looks at harness.Errors. The harness does collect errors, because the syntax error test reads them, so half of the evidence about each parse is available and goes unused whenever the expected outcome is success.

Take a process text that makes the parser log one error on line 5 while Parse still returns true. Under the present lines the value passed to Assert.True is true, the check passes, and the test moves on to look for its fragments in the generated source. If those fragments are there, the test is green with a logged error sitting in the harness. With the new check, Assert.Empty sees a collection of one and the test fails there.

The opposite case is awkward too. Suppose Sales_GetOrder.pil stops parsing because of an error on its second line. Today Run gives false and Assert.True can only say that it expected true and got false. Whoever reads that has to attach a debugger to learn the file and line, though the harness already holds both. If the error collection is examined first, the failure shows its contents, and the file and line should normally be readable from it.

So I want one small helper, AssertParsed, that takes the verdict and the harness, asserts that Errors is empty, and then asserts that the verdict is true. The order matters for the reason above: the collection says more than the boolean. The boolean check has to stay, because a gateway that returns false without logging anything must still fail the test, and an empty collection alone would let that through.

I pass the verdict in as a bool rather than having the helper run the gateway. Two tests don't use the plain Run overload: one hands over a ViewProcessParserGateway, and one keeps its own gateway because it calls WriteBaseClasses on it afterwards. A helper that built gateways would need an overload for each. With a bool, every call site keeps the Run call it has today. C# evaluates the arguments before entering the helper, so the parse is finished by the time Errors is read.

Another option is to put the check inside Run itself. I decide against it, since the syntax error test goes through Run as well and expects false together with one error. Run would then have to assert that verdict and errors agree, which is a weaker and less obvious statement than saying at each call what is expected. Keeping Run as a plain action and the assertion in a named helper reads better.

The failure side has its own gap. The existing test writes a process whose second line is an assignment with no right-hand side, expects false, exactly one error, a file ending in Sales_CalculateTotal.pil and line 2. Those are good checks, but there is only one position. A logger call that always passed 2, or one that reported the line after the process header whatever happened below it, would satisfy it completely.

To pin the position I turn that test into a theory over the process body. The body with only the broken assignment keeps its expected line 2, so the present case survives unchanged. One valid assignment before it moves the mistake to line 3, and two move it to line 4. A reporter stuck on 2 passes the first row and fails the other two, which is exactly the distinction missing today.

View processes deserve the same treatment, because they arrive in .vpil files through a gateway of their own and no test looks at what that gateway logs when it fails. I add a theory with the broken assignment on line 2 and on line 3 of Sales_ShowOrder.vpil. The expected suffix there is the .vpil name, so an error attributed to some other file is caught as well.

The file name is hardly tested at present either, since the harness holds a single input file in the failing case and there is nothing to confuse it with. I therefore add a case with two files: a valid ApproveVehicle process and an ApproveCar process derived from it whose assignment is empty. Line 2 of the base file is a correct assignment, so the line number can't tell the two apart. Only the file name can, and it must be Sales_ApproveCar.pil.

I keep that case to one broken file. With two broken files I would have to decide whether the gateway carries on after the first failure or stops, and nothing in these lines settles that. One broken file beside one good one asks a question with a clear answer: exactly one error, in the right place. The base file is needed in any case, since a missing base might well add a second, unrelated error.

The checks on a failed parse now occur in three tests, so they belong in a helper as well, AssertSingleError, which takes the verdict, the harness, the expected file name and the expected line. It makes the same four assertions in the same order as the present test: false, single error, file suffix, line number. Nothing is loosened, and the tests are left with just the text they write and the position they expect.

There is one thing to confirm when this first runs. The stricter success check assumes that a parse returning true logs nothing at error level. That is probably how it behaves, because a logged error and a true verdict would contradict each other. If one of the statement rows does turn out to log an error, the new check has found something real, and the answer is to look at that statement, not to relax the helper.

The new error rows rest on a similar inference. The grammar already reports an empty right-hand side as one error on its own line, so preceding it with valid assignments should only shift the number. I stay with that single mistake throughout instead of inventing other malformed text, since how many errors an unclosed block or a misspelt keyword produces is a separate question. Assert.Empty and Assert.Single both come from the test library already in use, so no import is needed.

@@ -39,6 +39,28 @@
             return Run(gateway, harness);
         }
 
+        /// <summary>
+        /// A parse went well only if its verdict is true and no error was logged on the way. The
+        /// errors are checked first, so that a failing test shows them and not just a false verdict.
+        /// </summary>
+        private static void AssertParsed(bool parsed, GrammarBuildHarness harness)
+        {
+            Assert.Empty(harness.Errors);
+            Assert.True(parsed);
+        }
+
+        /// <summary>
+        /// A parse failed as expected if its verdict is false and exactly one error was logged,
+        /// pointing at the given file and at the given line, counted from 1.
+        /// </summary>
+        private static void AssertSingleError(bool parsed, GrammarBuildHarness harness, string fileName, int lineNumber)
+        {
+            Assert.False(parsed);
+            var error = Assert.Single(harness.Errors);
+            Assert.EndsWith(fileName, error.File);
+            Assert.Equal(lineNumber, error.LineNumber);
+        }
+
         [Fact]
         public void ProcessBecomesProcessClass()
         {
@@ -46,7 +68,7 @@
             {
                 harness.WriteIl("Sales_CalculateTotal.pil", Process("CalculateTotal"));
 
-                Assert.True(Run(harness));
+                AssertParsed(Run(harness), harness);
                 // Output needs exactly one file under the harness root ending with this suffix,
                 // since it calls Single.
                 var source = harness.Output("/Process/Sales/CalculateTotalProcess.cs");
@@ -82,7 +104,7 @@
                 harness.WriteIl("Sales_CalculateTotal.pil", $"Process Shop.Sales.CalculateTotal\n    {statement}\nEndProcess\n" +
                     "ProcessInputs\n    Date Since\n    Date Until\nEndProcessInputs\nProcessOutputs\n    Integer Total\nEndProcessOutputs\n");
 
-                Assert.True(Run(harness));
+                AssertParsed(Run(harness), harness);
                 Assert.Contains(source, harness.Output("/Process/Sales/CalculateTotalProcess.cs"));
             }
         }
@@ -98,7 +120,7 @@
                     "RestServiceEndpoint\n    Category = \"Sales\"\n    Title = \"Get order\"\n    Description = \"Gets an order\"\n" +
                     "    Namespace = \"http://shop.example/sales\"\n    Method = \"GET\"\n    UriTemplate = \"orders/{Quantity}\"\nEndRestServiceEndpoint\n");
 
-                Assert.True(Run(harness));
+                AssertParsed(Run(harness), harness);
                 var controller = harness.Output("/Rest/Sales/GetOrderController.cs");
                 Assert.Contains("public class GetOrderController : ControllerBase {", controller);
                 Assert.Contains("[HttpGet( \"orders/{Quantity}\" )]", controller);
@@ -118,7 +140,7 @@
                 // per-library service are checked.
                 harness.WriteIl("Sales_GetPrice.pil", Process("GetPrice") + "GrpcServiceEndpoint\n    Namespace = \"shop.sales\"\nEndGrpcServiceEndpoint\n");
 
-                Assert.True(Run(harness));
+                AssertParsed(Run(harness), harness);
                 var contract = harness.Output("/GetPriceServiceContract.cs");
                 Assert.Contains("GetPriceServiceOutputs GetPriceProcess( GetPriceServiceInputs inputs );", contract);
                 Assert.Contains("var getPriceServiceProcess = new GetPriceServiceProcess {", contract);
@@ -136,7 +158,7 @@
 
                 // View processes come from .vpil files through their own gateway and derive from
                 // ShopViewProcess rather than ShopProcess.
-                Assert.True(Run(new ViewProcessParserGateway(), harness));
+                AssertParsed(Run(new ViewProcessParserGateway(), harness), harness);
                 var source = harness.Output("/ShowOrderProcess.cs");
                 Assert.Contains("public class ShowOrderProcess : ShopViewProcess {", source);
                 Assert.Contains("Outputs.Total = Inputs.Quantity;", source);
@@ -157,7 +179,7 @@
                 var gateway = new ProcessParserGateway();
                 gateway.Flush();
 
-                Assert.True(Run(gateway, harness));
+                AssertParsed(Run(gateway, harness), harness);
                 // WriteBaseClasses runs on the same gateway after Parse and writes the
                 // EntityDbContext part that tells the model builder to ignore both process
                 // classes.
@@ -169,19 +191,48 @@
             }
         }
 
-        [Fact]
-        public void SyntaxErrorIsReportedAtItsLine()
-        {
-            using (var harness = new GrammarBuildHarness())
-            {
-                // The assignment on the file's second line has no right-hand side.
-                harness.WriteIl("Sales_CalculateTotal.pil", "Process Shop.Sales.CalculateTotal\n    Outputs.Total = \nEndProcess\n" + Io);
-
-                Assert.False(Run(harness));
-                // Exactly one error is logged, and it points at the .pil file and at that line.
-                var error = Assert.Single(harness.Errors);
-                Assert.EndsWith("Sales_CalculateTotal.pil", error.File);
-                Assert.Equal(2, error.LineNumber);
+        /// <summary>
+        /// The last assignment of each body has no right-hand side. The process header is line 1,
+        /// so every valid assignment before the broken one moves the error down by one line.
+        /// </summary>
+        [Theory]
+        [InlineData("    Outputs.Total = \n", 2)]
+        [InlineData("    Outputs.Total = Inputs.Quantity\n    Outputs.Total = \n", 3)]
+        [InlineData("    Outputs.Total = 1\n    Outputs.Total = Inputs.Quantity\n    Outputs.Total = \n", 4)]
+        public void SyntaxErrorIsReportedAtItsLine(string body, int lineNumber)
+        {
+            using (var harness = new GrammarBuildHarness())
+            {
+                harness.WriteIl("Sales_CalculateTotal.pil", $"Process Shop.Sales.CalculateTotal\n{body}EndProcess\n" + Io);
+
+                AssertSingleError(Run(harness), harness, "Sales_CalculateTotal.pil", lineNumber);
+            }
+        }
+
+        [Theory]
+        [InlineData("    Outputs.Total = \n", 2)]
+        [InlineData("    Outputs.Total = Inputs.Quantity\n    Outputs.Total = \n", 3)]
+        public void ViewProcessSyntaxErrorIsReportedAtItsLine(string body, int lineNumber)
+        {
+            using (var harness = new GrammarBuildHarness())
+            {
+                harness.WriteIl("Sales_ShowOrder.vpil", $"ViewProcess Shop.Sales.ShowOrder\n{body}EndViewProcess\n" + Io);
+
+                AssertSingleError(Run(new ViewProcessParserGateway(), harness), harness, "Sales_ShowOrder.vpil", lineNumber);
+            }
+        }
+
+        [Fact]
+        public void SyntaxErrorIsReportedInTheBrokenFileOnly()
+        {
+            using (var harness = new GrammarBuildHarness())
+            {
+                // Line 2 of the base process is a valid assignment, so only the file name tells
+                // the broken derived process from its base.
+                harness.WriteIl("Sales_ApproveVehicle.pil", Process("ApproveVehicle"));
+                harness.WriteIl("Sales_ApproveCar.pil", "DerivedProcess Shop.Sales.ApproveCar : Shop.Sales.ApproveVehicle\n    Outputs.Total = \nEndDerivedProcess\n" + Io);
+
+                AssertSingleError(Run(harness), harness, "Sales_ApproveCar.pil", 2);
             }
         }
     }
